The painting code of the radio button is harder to follow than the little it draws. It works out a rectangle for the check area that nothing reads, keeps per-paint layout values on the control, spells out the ring and dot geometry separately, and repeats the ring drawing for the checked and unchecked states. Simplify it so that each position, size and colour is decided in one place, which makes later layout changes safer. Nothing visible may change: ring, dot, text placement and colours must be identical for every check alignment, text alignment, size and padding.

The control paints itself in three steps: it works out a layout, draws a ring with an optional dot, then draws the text. None of these is complicated, but the present code makes them look so. Six integers are declared together without values, the ring's X starts at 0.5 and is overwritten in only one branch, and two rectangles are stored in private fields. To learn where the ring ends up, I have to follow assignments across a branch and work out which ones matter.

Some of them do not matter at all. The check rectangle is built from left, top and the side of the square, and the drawing never uses it: the ring goes into outerRect and the dot into innerRect. In the left-aligned branch, left is set to the left padding purely to feed that unused rectangle, while the ring sits at 0.5 regardless. A reader can easily assume that the left padding moves the ring, and it does not. In the other branch left does count, because circleX is derived from it. Likewise top and textTop are two names for the same Padding.Top.

The text rectangle is used, but only by the DrawText call at the end of the same paint. Keeping it on the control suggests state that survives between paints, when it is overwritten before every use. A local with the same name says what it really is, and the DrawText call can stay as it stands. The class declares both rectangles privately, so nothing outside it can be compiled against them.

The branch on CheckAlign then reduces to two decisions: where the text starts and where the ring starts. I name the condition checkOnLeft once and let each value be a single conditional expression. The test itself stays exactly as it is, with the three left alignments on one side and everything else on the other. That means the centre alignments still fall in with the right ones. It may be a questionable layout for a centred check, but changing it would alter what people see, which is not the point here.

I considered moving the layout into a separate method that returns the rectangles. That would need a tuple or a small type to carry the results for one caller, and the layout would then be read in one place and used in another. Once the dead values are gone it is short enough to read straight through in the paint method, so I keep it there. I also leave circleSize and innerCircleSize as the locals they already are, since nothing else needs them.

For the geometry, the outer rectangle goes through the four-argument RectangleF constructor in place of an initializer with a line per property. The inner one repeats the centring arithmetic: its X is derived from the outer rectangle, but its Y is computed again from the control's height. Since the dot shares the ring's centre, it is simply the ring's rectangle shrunk evenly. RectangleF.Inflate with a negative inset expresses exactly that and returns a new rectangle, leaving outerRect untouched. The comment about the 3-pixel offset then describes the code directly.

This needs a check on the numbers, because Inflate changes the size by twice the amount on each axis. The inset is (18 - 12) / 2, which is 3, so 18 becomes 12 in both directions. Vertically, (Height - 18) / 2 + 3 equals (Height - 12) / 2 for any height. All of these are halves or whole numbers at realistic control sizes, which a float holds exactly, so there is no rounding drift that could shift the antialiasing.

Take a Width of 100, a Height of 21 and a padding of 10 on the left and zero elsewhere, with the check at MiddleLeft. Today the side is 21, the text rectangle is at X 31, Y 0, 69 wide and 21 high, the ring starts at 0.5, 1.5 and the dot at 3.5, 4.5 with a size of 12. With the simplified code checkOnLeft is true, textLeft is 21 + 10, so 31, and the ring is again at 0.5, 1.5. Shrinking it by 3 on every side puts the dot at 3.5, 4.5 with the same size of 12.

Now take MiddleRight with uneven padding: Width 120, Height 30, padding 5 left, 4 top, 3 right and 2 bottom. At present the side is 24, left is 120 - 27 = 93, the ring's X is 93 + (24 - 18) / 2 = 96 and its Y is 6, while the dot lands at 99, 9. The text starts at 5, 4 and is 88 wide. The new expression computes Width - (heiRect + Padding.Right) as the integer 93 before adding the float 3, so it gives 96 too, and the inset gives 99, 9. The text rectangle takes its top straight from Padding.Top and is unchanged.

In the drawing block, both states draw the same ellipse with the same pen width, and only the colour differs. The present code creates the pen in checkedColor, then overwrites the colour in the unchecked branch and repeats the DrawEllipse call. Choosing the colour when the pen is created removes the mutation and leaves one ring call, with the dot as the only conditional part. The order of operations holds: the background is cleared first, then the ring is drawn, then the dot. I keep the brush in the existing using chain even though an unchecked button does not need it, because moving it would add nesting for no visible gain.

The alignment switch assigns to the same variable in all three cases and needs a break each time, so a switch expression fits it better. The left trio maps to Left, the centre trio to HorizontalCenter, and anything else to Right, as now. Keeping the discard arm for Right preserves the default case, including for an undefined enum value. Combining the result into flags keeps VerticalCenter and WordBreak in place. The file already uses the or pattern, so the language version is not a concern.

The comments need care because several describe the branches I am folding. The notes on the text start and on the centred ring move next to the expressions they explain, with their worked values of 31 and 80.5 intact. The remark about reusing the pen for the unchecked state stops being true, so it gives way to one saying that the ring is common to both states. I keep the existing local names, including widhtrec, since renaming would only add noise.

A useful test would draw the control to a bitmap before and after and compare pixels. It should cover the nine CheckAlign values, both checked states, the nine TextAlign values and at least one uneven padding, with distinct checked and unchecked colours. The cases most worth pinning are a left check with a large left padding, where the ring must stay half a pixel in, and a centre check, which must keep matching the right-hand layout. An even and an odd height together would confirm that the dot stays concentric with the ring.

@@ -14,7 +14,6 @@
 {
     private Color checkedColor = IMyControl.AzulBase;
     private Color unCheckedColor = IMyControl.Disabled;
-    private Rectangle rectCheck, rectText;
 
     public Color CheckedColor
     {
@@ -50,85 +49,50 @@
         float circleSize = 18;
         float innerCircleSize = 12; // Tamanho do círculo interno
 
-        int left, textLeft, top, textTop, widhtrec, heiRect;
-        float circleX = 0.5f;
         // The check area is a square whose side is the height minus the vertical padding. With
         // Height 21 and the default padding, the side is 21 and the text width is Width minus 31.
-        heiRect = Height - Padding.Vertical;
-        top = Padding.Top;
-        textTop = Padding.Top;
-        widhtrec = Width - (Padding.Horizontal + heiRect);
-        if (CheckAlign is ContentAlignment.MiddleLeft or ContentAlignment.TopLeft or ContentAlignment.BottomLeft)
-        {
-            left = Padding.Left;
-            // The text starts after the square and the left padding, so with the defaults it
-            // starts at X 31.
-            textLeft = heiRect + Padding.Left;
-        }
-        else
-        {
-            left = Width - (heiRect + Padding.Right);
-            // The ring is centred inside the check area. With Width 100, a side of 21 and no right
-            // padding, left is 79 and circleX is 79 + (21 - 18) / 2 = 80.5.
-            circleX = left + (heiRect - circleSize) / 2;
-            // With the check on the right, the text starts at the left padding.
-            textLeft = Padding.Left;
-        }
+        int heiRect = Height - Padding.Vertical;
+        int widhtrec = Width - (Padding.Horizontal + heiRect);
+        bool checkOnLeft = CheckAlign is ContentAlignment.MiddleLeft or ContentAlignment.TopLeft or ContentAlignment.BottomLeft;
 
-        rectCheck = new Rectangle(left, top, heiRect, heiRect);
-        rectText = new Rectangle(textLeft, textTop, widhtrec, heiRect);
+        // With the check on the left, the text starts after the square and the left padding, so
+        // with the defaults it starts at X 31. Otherwise it starts at the left padding.
+        int textLeft = checkOnLeft ? heiRect + Padding.Left : Padding.Left;
+        Rectangle rectText = new Rectangle(textLeft, Padding.Top, widhtrec, heiRect);
+
+        // Away from the left, the ring is centred inside the check area. With Width 100, a side of
+        // 21 and no right padding, circleX is 79 + (21 - 18) / 2 = 80.5.
+        float circleX = checkOnLeft ? 0.5f : Width - (heiRect + Padding.Right) + (heiRect - circleSize) / 2;
 
         // With a left alignment the circle is drawn at the left, half a pixel in, otherwise inside
         // the check area; it is centred vertically, and at Height 21 it starts at Y 1.5.
-        RectangleF outerRect = new RectangleF
-        {
-            X = circleX,
-            Y = (Height - circleSize) / 2,
-            Width = circleSize,
-            Height = circleSize
-        };
+        RectangleF outerRect = new RectangleF(circleX, (Height - circleSize) / 2, circleSize, circleSize);
 
         // The dot shares the ring's centre, offset (18 - 12) / 2 = 3 pixels from the ring's edge.
-        RectangleF innerRect = new RectangleF
-        {
-            X = outerRect.X + (outerRect.Width - innerCircleSize) / 2,
-            Y = (Height - innerCircleSize) / 2,
-            Width = innerCircleSize,
-            Height = innerCircleSize
-        };
+        float inset = (circleSize - innerCircleSize) / 2;
+        RectangleF innerRect = RectangleF.Inflate(outerRect, -inset, -inset);
 
-        using (Pen penBorder = new Pen(checkedColor, 1.6f))
+        using (Pen penBorder = new Pen(Checked ? checkedColor : unCheckedColor, 1.6f))
         using (SolidBrush brush = new SolidBrush(checkedColor))
         {
             graph.Clear(BackColor);
+            // Both states draw the ring, in the pen's colour. Only the checked state adds the dot.
+            graph.DrawEllipse(penBorder, outerRect);
             if (Checked)
             {
-                graph.DrawEllipse(penBorder, outerRect);
                 graph.FillEllipse(brush, innerRect);
-            }
-            else
-            {
-                // The same pen is reused for the unchecked state, which draws only the ring.
-                penBorder.Color = unCheckedColor;
-                graph.DrawEllipse(penBorder, outerRect);
             }
         }
 
         // Only the horizontal part of TextAlign is mapped. The text is always centred vertically,
         // so Top and Bottom alignments draw the same as Middle.
         TextFormatFlags flags = TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak;
-        switch (TextAlign)
+        flags |= TextAlign switch
         {
-            case ContentAlignment.TopLeft or ContentAlignment.MiddleLeft or ContentAlignment.BottomLeft:
-                flags |= TextFormatFlags.Left;
-                break;
-            case ContentAlignment.TopCenter or ContentAlignment.MiddleCenter or ContentAlignment.BottomCenter:
-                flags |= TextFormatFlags.HorizontalCenter;
-                break;
-            default:
-                flags |= TextFormatFlags.Right;
-                break;
-        }
+            ContentAlignment.TopLeft or ContentAlignment.MiddleLeft or ContentAlignment.BottomLeft => TextFormatFlags.Left,
+            ContentAlignment.TopCenter or ContentAlignment.MiddleCenter or ContentAlignment.BottomCenter => TextFormatFlags.HorizontalCenter,
+            _ => TextFormatFlags.Right
+        };
 
         var foreColor = (Enabled ? ForeColor : SystemColors.GrayText);
         TextRenderer.DrawText(e.Graphics, Text, Font, rectText, foreColor, flags);
